When overhead cost schedule items are renumbered, the project message update replaces the messages of every source in the project, including sources where nothing refers to a renumbered item. It also scans the project's whole message list again for each renumbered item, so inserting one row near the top of a long schedule costs far more than it should. We want only the sources whose messages take a recorded line number to be replaced, with the work no longer multiplying by the number of renumbered items. The line numbers that messages end up with must stay exactly as they are today.

The callback takes each project's recorded numbers, loads that project's messages once, and then loops over the changed items. For every item it filters the full message list by EntityId, and then filters the full list again for messages whose SourceItemId or DestinationItemId is that item. Only after all items are done does it group the messages by Source and call ReplaceMessagesForProjectSource for each group.

Two things are wasteful here. The grouping at the end has no idea which messages were touched, so it writes every group back. And the item loop is on the outside, so the message list is walked twice per item. Renumbering tends to come in runs, because moving or inserting one row probably shifts everything below it, so the number of items is often large exactly when this code runs.

Take 40 changed items and 200 messages. Under the present lines each item tests all 200 messages for EntityId and all 200 again for the source and destination type, which is 16,000 tests before anything is written. With the loops turned round, the 200 messages are visited once each, with at most three dictionary lookups per message. The recorded numbers are already keyed by item Id, so the lookup structure exists and is merely being iterated instead of used.

The write side matters more to me than the scanning. Suppose item A gets number 4, and the project has two sources: the first holds a ProjectMessageWithLineNumber for A showing 3 plus one message that refers to nothing changed, and the second holds three unrelated messages. Today there are two replace calls, one with two messages and one with three. Afterwards there is one call, for the first source, carrying both its messages, with the line number now 4. The second source is not written at all.

The unaffected message in the first source still has to be included. The method replaces the messages for a project and source, so handing it only the renumbered ones would probably drop the rest. The unit of decision is therefore the source and not the single message, and it makes sense to group by Source first and track one flag per group while its messages are being updated.

I considered keeping the item loop and collecting touched messages or sources in a set, then filtering the final grouping. That would fix the writes but keep the repeated scans, and a set of messages would lean on however ProjectMessage defines equality while its properties are being changed. Grouping first needs neither. GroupBy buffers its groups when enumeration starts, so editing line numbers inside them is safe.

What counts as touched needs a choice. I could compare the old number with the new one and skip the write when they match, for instance when an item moves from 3 to 5 and back to 3 in one unit of work. I prefer to count any message that takes a recorded number, even if the value happens to be equal. The loaded objects might be shared with other code that has already set the number in memory, and an equality test would then leave the stored message behind. The cost is an occasional redundant write, which happens today anyway.

The matching rules have to survive the inversion. A message with a matching EntityId that is not a ProjectMessageWithLineNumber is left alone today, so it must neither be altered nor mark its source for replacement. A message that refers to one changed item as source and another as destination must get both numbers: with A at 7 and B at 8, a message from A to B ends with SourceLineNumber 7 and DestinationLineNumber 8, as it does now. If the same item is on both ends, both properties take the same number.

The type checks also have to stay independent. The present code runs both filters over the same list, so if a message type satisfied both, both updates would apply. I therefore do the EntityId part first and move on to the next message only when the current one has no source and destination numbers, instead of making the two cases exclusive.

One detail is the type of the Ids. The present code only compares them with ==, which works for a Guid and for a nullable Guid alike, while a dictionary lookup needs a plain Guid. A message without an entity or without a destination is plausible, so a small private lookup accepts a nullable Guid and answers false when there is no value. A plain Guid converts to it implicitly, and an absent Id simply matches nothing, as it does in the comparison today.

The order of effects shifts slightly: a source is now written as soon as its own messages are updated, where today all messages in the project are updated before the first write. Each call receives only messages of its own source, already renumbered, so I expect no difference in what is stored. The comments that say every loaded message is written back, changed or not, become false and have to be reworded, including the summary at the top of the file.

Tests should pin down the calls to the management service as well as the numbers. I would check that a project with one affected and one unaffected source yields a single replace call with the complete message array of the affected source; that a project with no referring messages yields none; that a message with only a matching destination still triggers the write; and that a matching EntityId on another message type does not. A case with several renumbered items spread over two sources should confirm that both are replaced with the right numbers.

@@ -3,8 +3,9 @@
  * line-number-changed fact records the item's new number, grouped by project. On the first fact, a
  * single callback is registered with the unit of work. When that callback runs, it reads whatever
  * has been recorded by then, loads each project's messages, and rewrites the line numbers on
- * messages that refer to a changed item, either by entity Id or as source or destination. It then
- * replaces that project's messages source by source.
+ * messages that refer to a changed item, either by entity Id or as source or destination. This is
+ * done source by source, and only a source in which some message took a recorded line number has
+ * its messages replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -51,45 +52,49 @@
                 {
                     foreach (KeyValuePair<Guid, Dictionary<Guid, int>> projectIdKvp in _newLineNumbersByIdByProjectId)
                     {
-                        // Loaded once per project, and the same list objects are edited in place
-                        // and then written back below.
+                        // Loaded once per project; the loaded objects are edited in place, and only
+                        // the sources that need it are written back below.
                         List<ProjectMessage> projectMessages = _projectMessagesQueryDomainService.GetProjectMessages(projectIdKvp.Key);
-                        foreach (KeyValuePair<Guid, int> itemIdKvp in projectIdKvp.Value)
+                        // Each message is visited once, however many items changed, and looks up the
+                        // numbers recorded for the items it refers to.
+                        foreach (var messagesForSource in projectMessages.GroupBy(i => i.Source))
                         {
-                            // Only messages whose EntityId is the changed item and that are
-                            // ProjectMessageWithLineNumber get LineNumber set; other message types
-                            // with that EntityId are left as they are.
-                            foreach ( ProjectMessage projectMessage in projectMessages.Where( i => i.EntityId == itemIdKvp.Key).ToArray())
+                            bool hasNewLineNumbers = false;
+                            foreach (ProjectMessage projectMessage in messagesForSource)
                             {
-                                if(projectMessage is ProjectMessageWithLineNumber projectMessageWitlineNumber)
+                                // Only messages whose EntityId is a changed item and that are
+                                // ProjectMessageWithLineNumber get LineNumber set; other message types
+                                // with that EntityId are left as they are.
+                                if (projectMessage is ProjectMessageWithLineNumber projectMessageWitlineNumber &&
+                                    TryGetNewLineNumber(projectIdKvp.Value, projectMessage.EntityId, out int newLineNumber))
                                 {
-                                    projectMessageWitlineNumber.LineNumber = itemIdKvp.Value;
+                                    projectMessageWitlineNumber.LineNumber = newLineNumber;
+                                    hasNewLineNumbers = true;
+                                }
+                                if (!(projectMessage is ProjectMessageWithSourceAndDestinationLineNumbers projectMessageWithLineNumbers))
+                                {
+                                    continue;
+                                }
+                                if (TryGetNewLineNumber(projectIdKvp.Value, projectMessageWithLineNumbers.SourceItemId, out int newSourceLineNumber))
+                                {
+                                    projectMessageWithLineNumbers.SourceLineNumber = newSourceLineNumber;
+                                    hasNewLineNumbers = true;
+                                }
+                                if (TryGetNewLineNumber(projectIdKvp.Value, projectMessageWithLineNumbers.DestinationItemId, out int newDestinationLineNumber))
+                                {
+                                    projectMessageWithLineNumbers.DestinationLineNumber = newDestinationLineNumber;
+                                    hasNewLineNumbers = true;
                                 }
                             }
-                            foreach ( ProjectMessageWithSourceAndDestinationLineNumbers projectMessageWithLineNumbers in 
-                                     projectMessages.Where(i => i is ProjectMessageWithSourceAndDestinationLineNumbers)
-                                                    .Cast<ProjectMessageWithSourceAndDestinationLineNumbers>()
-                                                    .Where( i => i.SourceItemId == itemIdKvp.Key || i.DestinationItemId == itemIdKvp.Key).ToArray())
+                            // A source without any recorded line number is not written back. Otherwise
+                            // all of its messages are passed on, changed or not, because the call
+                            // replaces everything held for that source.
+                            if (hasNewLineNumbers)
                             {
-                                if (projectMessageWithLineNumbers.SourceItemId == itemIdKvp.Key)
-                                {
-                                    projectMessageWithLineNumbers.SourceLineNumber = itemIdKvp.Value;
-                                }
-                                if (projectMessageWithLineNumbers.DestinationItemId == itemIdKvp.Key)
-                                {
-                                    projectMessageWithLineNumbers.DestinationLineNumber = itemIdKvp.Value;
-                                }
+                                _projectMessageManagementDomainService.ReplaceMessagesForProjectSource(
+                                    projectIdKvp.Key, messagesForSource.Key, messagesForSource.ToArray());
                             }
                         }
-                        // Every loaded message is written back, changed or not, one
-                        // ReplaceMessagesForProjectSource call per distinct Source; a project with
-                        // no messages produces no groups and no calls.
-                        projectMessages.GroupBy(g => g.Source)
-                                       .ForEach(
-                                                gr =>
-                                                    _projectMessageManagementDomainService.ReplaceMessagesForProjectSource(
-                                                                                                                     projectIdKvp.Key, gr.Key,
-                                                                                                                     gr.ToArray()));
                     }
                 });
 
@@ -105,5 +110,20 @@
             _newLineNumbersByIdByProjectId[fact.ProjectId][fact.Item.Id] = fact.Item.LineNumber;
 
         }
+
+        /// <summary>
+        /// Finds the line number recorded for an item. Returns false when the message carries no
+        /// Id or when no new number was recorded for that item.
+        /// </summary>
+        private static bool TryGetNewLineNumber(Dictionary<Guid, int> newLineNumbersById, Guid? itemId, out int newLineNumber)
+        {
+            if (itemId.HasValue)
+            {
+                return newLineNumbersById.TryGetValue(itemId.Value, out newLineNumber);
+            }
+
+            newLineNumber = 0;
+            return false;
+        }
     }
 }
